In the shared effort rotation, the lead changes hands the moment the exchange time runs out, even when the rider due to take over is still far behind the leader. A distant rider then becomes the reference for the whole group. The handover should wait until that rider has come up close behind the leader, but only for a few seconds, so the leader is never stuck in front.

The leader counts down two timers, and the exchange is decided by one of them alone. As soon as exchangeTimer reaches zero, toExchange becomes true and UpdateSharingEffortGroupmates is called with it, with no look at where the next rider actually is. The last rider in the list is the one brought to the front, so if that rider has been held up, the lead goes to someone well down the road. The others take their places from the leader, so they probably have to ease off until the new one arrives, which defeats the purpose of taking turns.

I want the exchange to need two things: the time has run out, and the next rider is in place. In place means a gap along x of at most 2.5 map tile widths, using the mapTileWidthCache field that the class already holds. Riders aim for slots 1.45 widths apart, so the second slot is 2.9 widths back; 2.5 accepts a rider who is roughly in the first slot and rejects one still sitting in the second. Simply lengthening the exchange time would not help, because it would delay good handovers as much as bad ones and still ignore position.

A pure distance condition could trap the leader in front if the next rider never closes the gap, so the wait is capped at 3 seconds. No extra timer is needed: exchangeTimer keeps falling below zero while the handover is held, and reaching -3 forces it through. These are the same scaled seconds the timers already use, so fast forwarding shortens the wait equally. Once the exchange happens, the timer restarts from GetExchangeTime as it does now.

Take a tile width of 10 and an exchangeTimer that has just reached zero. With the next rider 18 behind, the present code exchanges at once, and so does the new code, since 18 is within 25. With the rider 60 behind, the present code still exchanges at once; the new code holds until the gap is 25 or less, or the timer reaches -3. A rider level with or ahead of the leader gives a zero or negative gap and counts as in place. A leader alone in the list is also the last entry, so the gap is zero and nothing is delayed.

The periodic refresh has to keep running during the wait, because the next rider may drop out and someone else become last. It does, since updateTimer still triggers the call every second, just with toExchange false. Tests should pin down the near and far cases, the forced handover at the limit, the lone leader, and that a refresh during the wait does not restart exchangeTimer. The 2.5 and 3 second values are my judgement and still have to be checked in play.

@@ -9,6 +9,11 @@
 {
     private const float DEFAULT_EXCHANGE_TIME = 3.0f;
     private const float UPDATE_TIME = 1.0f;
+    // Largest gap to the leader, in map tile widths, at which the next rider may take over. Slots
+    // are 1.45 widths apart, so this accepts the first slot behind the leader but not the second.
+    private const float EXCHANGE_MAX_GAP = 2.5f;
+    // Longest time the leader waits for the next rider once the exchange time has run out.
+    private const float EXCHANGE_MAX_DELAY = 3.0f;
 
     private float mapTileWidthCache;
     private float exchangeTimer;
@@ -110,13 +115,14 @@
             updateTimer -= deltaTime;
             exchangeTimer -= deltaTime;
 
-            if (updateTimer <= 0 || exchangeTimer <= 0)
-            {
-                bool toExchange = false;
-                if (exchangeTimer <= 0)
+            // The exchange timer runs below zero while the leader waits for the next rider to come up.
+            bool toExchange = exchangeTimer <= 0 && (IsNextLeaderInPlace() || exchangeTimer <= -EXCHANGE_MAX_DELAY);
+
+            if (updateTimer <= 0 || toExchange)
+            {
+                if (toExchange)
                 {
                     exchangeTimer = GetExchangeTime();
-                    toExchange = true;
                 }
                 updateTimer = UPDATE_TIME;
                 UpdateSharingEffortGroupmates(false, toExchange);
@@ -124,6 +130,17 @@
         }
 
         base.UpdateState();
+    }
+
+    /// <summary>
+    /// True when the last rider in the rotation, who leads after the next exchange, is close enough behind this cyclist to take over.
+    /// Only meaningful for the leader. A leader who is alone is its own next leader, so the gap is zero.
+    /// </summary>
+    private bool IsNextLeaderInPlace()
+    {
+        Cyclist nextLeader = exchangingGroupmates[exchangingGroupmates.Count - 1];
+        float gap = cyclist.Position.x - nextLeader.Position.x;
+        return gap <= mapTileWidthCache * EXCHANGE_MAX_GAP;
     }
 
     public override void OnExitState()
